Words can only be requested through the four fixed difficulty levels. Each level has its own letter-count range built into the word picker: Kid gets exactly four letters, Easy four up to the small-word limit, and so on. A mode that wants, say, exactly six-letter words or a five-to-seven range cannot get them without adding yet another branch. Callers should be able to ask for single words, or a batch of words, by an explicit minimum and maximum letter count. These words need the same repeat avoidance as today. A range that cannot be met should fail clearly instead of hanging. The four levels must behave exactly as before.

Today RandomWord(diff) is one do-while loop with a four-way branch inside it. Each branch picks a source, either words.RandomSmallWord() or words.RandomBigWord(), and tests rv.Count against a hard-coded range. Kid rejects anything but 4. Easy rejects below 4 or above Dict.small. Normal rejects up to Dict.small or above 8. Hard rejects up to Dict.small. A rejected draw hits continue, which goes straight to the CanUse(chosen) test. An accepted one is reversed, copied into chosen and counted as an attempt. After more than 20 attempts the last candidate is returned even if it repeats. The letter range is therefore welded to the enum, and getNwords only accepts the enum.

The need is a second way in: a minimum and a maximum letter count given by the caller. The loop itself is fine and carries subtle behaviour: a continue re-tests a null or already-rejected chosen, and only length-passing candidates count as attempts. I do not want a second copy of that loop. I will move it into a private PickWord that takes a source delegate, a min, a max and a draw limit. Every caller goes through it.

The four levels then become one-line calls into PickWord, and I have to be sure the conditions match exactly. Kid's rv.Count != 4 is the same as below 4 or above 4, so min 4, max 4. Easy's test is already min 4, max Dict.small. Normal's rv.Count <= Dict.small || rv.Count > 8 is below Dict.small + 1 or above 8. Hard's rv.Count <= Dict.small is below Dict.small + 1, with int.MaxValue as a max that nothing can exceed. Each level keeps the same source, so Kid and Easy still draw small words and Normal and Hard still draw big ones.

Inside PickWord the loop keeps its shape: the chosen != null && attempts > 20 give-up comes first. Then come the draw, the length test with continue, the reverse, the copy and attempts++, and CanUse stays the loop condition. Its comment about continue going to CanUse moves onto PickWord, because that is where the loop now lives. The reversal comment stays next to rv.Reverse().

A value of Values.enumDifficulty outside the four branches gets no source today, so rv stays null and rv.Reverse() throws a NullReferenceException. I keep that outcome by passing a null delegate. Invoking it inside PickWord throws the same exception type. A comment says so, so nobody mistakes it for an oversight.

Now the new public RandomWord(int minLetters, int maxLetters). It rejects a minimum below 1 and a maximum below the minimum with ArgumentOutOfRangeException, naming the offending parameter. These checks run before Init(), so a bad call does not trigger a dictionary load. Then it has to choose a source. If maxLetters <= Dict.small, only the small source makes sense, which mirrors Kid and Easy. If minLetters > Dict.small, only the big source makes sense, which mirrors Normal and Hard. A range that straddles Dict.small draws from either source with even odds. The existing branches filter both sources by length, so each source can probably return words on either side of Dict.small. The length test in PickWord stays the real guard in every case.

For that coin toss I use UnityEngine.Random.value, written out in full. The file imports both System and UnityEngine, so a bare Random would be ambiguous. UnityEngine is already the file's engine library.

The range that cannot be met is the new risk. CreateBinary only inserts words of 4 to 10 chars. A request such as RandomWord(12, 14) can never produce a candidate, and because a continue does not count as an attempt, the loop would spin forever. The enum levels cannot hit this with today's limits, but a free range easily can. So PickWord also counts raw draws against a limit. When the limit is reached and a candidate exists, it gives up and returns that candidate, like the attempts cap does. When no candidate exists, it throws InvalidOperationException stating the range and the number of draws. The limit for custom ranges is a static maxCustomDraws of 5000. The enum levels pass 0, which means no limit, so their behaviour, endless loop included, does not change.

Two examples. RandomWord(Values.enumDifficulty.Kid) today draws small words until one has exactly 4 letters and passes CanUse. With the new code it calls PickWord with the small source, 4 and 4, and no draw limit. That is the same draws and the same result. RandomWord(12, 14) is not expressible today. With the new code it draws 5000 times, finds nothing of 12 to 14 letters, and throws "No word of 12 to 14 letters after 5000 draws". RandomWord(0, 5) throws ArgumentOutOfRangeException for minLetters, and RandomWord(6, 5) throws it for maxLetters.

getNwords gets the same split. The joining loop, with its Greek iota replacement, moves into a private getNwords(int, Func<string[]>). The existing public getNwords(int, Values.enumDifficulty) passes () => RandomWord(diff), and a new public getNwords(int nbW, int minLetters, int maxLetters) passes the range overload. Existing calls pass an enum, such as getNwords(100, Values.DifficultySelected) and getNwords(3, (Values.enumDifficulty)diff). An enum value does not convert implicitly to int, so overload resolution still picks the enum version. With the range overload, argument checks happen on the first pick, so nbW of 0 returns an empty array even for a bad range. That matches how the enum version does no work for zero words.

The custom path shares the latest_words ring buffer with the levels through CanUse. A word served at Easy will not come back straight away from a custom 4-to-5 request, and the reverse holds too. I think that is right, because the buffer guards what the player sees, not which API produced it. The file header says words are served filtered by difficulty, so I extend that sentence to mention the explicit range.

Everything used is already at hand. Func comes from System, which is imported. Dict.small, RandomSmallWord and RandomBigWord are already called here in the same way. The lambdas read the static words field, not getNwords' local array of the same name, because they sit in RandomWord.

A test should pin down three things. First, each enum level still yields only words in its old range; the existing word tests that set Loader.words directly and call getNwords should keep passing unchanged. Second, getNwords(n, 6, 6) returns only six-letter joined words on a small hand-built Dict. Third, an impossible range throws InvalidOperationException instead of hanging, and inverted or non-positive bounds throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Loads a letter-tree dictionary for the current language from a Resources binary and caches it in
- * static fields. It serves random words filtered by difficulty and keeps the last 100 picks to
- * avoid repeats. CreateBinary builds such a binary from a plain word list. getAllWords reduces
+ * static fields. It serves random words filtered by difficulty or by an explicit letter-count
+ * range and keeps the last 100 picks to avoid repeats. CreateBinary builds such a binary from a
+ * plain word list. getAllWords reduces
  * each letter to its base letter, and fillBloomFilter feeds those words to a Bloom filter.
  * RandomWord, getAllWords and allWords call Init themselves, but prettyWord does not, so Init must
  * run before it.
@@ -136,6 +137,11 @@
     static int index_latest_words = 0;
 
     /// <summary>
+    /// Most draws from Dict allowed for an explicit letter range before giving up on it.
+    /// </summary>
+    static int maxCustomDraws = 5000;
+
+    /// <summary>
     /// Ring buffer of the last 100 picks; a pick with the same letters as one of them counts as a
     /// repeat.
     /// </summary>
@@ -165,19 +171,75 @@
         return true;
     }
     /// <summary>
+    /// Picks a word in the letter range of the given difficulty, avoiding recent picks.
+    /// </summary>
+    public static string[] RandomWord(Values.enumDifficulty diff)
+    {
+        Init();
+
+        // Kid accepts exactly 4 letters; Easy 4 to Dict.small; Normal above
+        // Dict.small up to 8; Hard anything above Dict.small.
+        if (diff == Values.enumDifficulty.Kid)
+        {
+            return PickWord(() => words.RandomSmallWord(), 4, 4, 0);
+        }
+        else if (diff == Values.enumDifficulty.Easy)
+        {
+            return PickWord(() => words.RandomSmallWord(), 4, Dict.small, 0);
+        }
+        else if (diff == Values.enumDifficulty.Normal)
+        {
+            return PickWord(() => words.RandomBigWord(), Dict.small + 1, 8, 0);
+        }
+        else if (diff == Values.enumDifficulty.Hard)
+        {
+            return PickWord(() => words.RandomBigWord(), Dict.small + 1, int.MaxValue, 0);
+        }
+
+        // Any other difficulty has no source and fails with a NullReferenceException, as before.
+        return PickWord(null, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Picks a word of minLetters to maxLetters letters, avoiding recent picks. Ranges up to
+    /// Dict.small draw small words, ranges above it draw big words, and a range across it draws
+    /// either. A minimum below 1 or a maximum below the minimum throws ArgumentOutOfRangeException;
+    /// a range no dictionary word fits throws InvalidOperationException.
+    /// </summary>
+    public static string[] RandomWord(int minLetters, int maxLetters)
+    {
+        if (minLetters < 1)
+            throw new ArgumentOutOfRangeException("minLetters");
+        if (maxLetters < minLetters)
+            throw new ArgumentOutOfRangeException("maxLetters");
+
+        Init();
+
+        Func<List<string>> draw;
+        if (maxLetters <= Dict.small)
+            draw = () => words.RandomSmallWord();
+        else if (minLetters > Dict.small)
+            draw = () => words.RandomBigWord();
+        else
+            draw = () => UnityEngine.Random.value < 0.5f ? words.RandomSmallWord() : words.RandomBigWord();
+
+        return PickWord(draw, minLetters, maxLetters, maxCustomDraws);
+    }
+
+    /// <summary>
     /// A continue in this do-while goes straight to the CanUse test. There a null or
     /// already-rejected candidate fails again, so the loop draws again. Only candidates that pass
     /// the length test count as attempts. After more than 20 of them, the last one is returned even
-    /// if it repeats a recent pick.
-    /// </summary>
-    public static string[] RandomWord(Values.enumDifficulty diff)
-    {
-        Init();
-
+    /// if it repeats a recent pick. With maxDraws above 0, reaching that many draws returns the
+    /// last candidate, or throws when none had the right length; 0 means no limit.
+    /// </summary>
+    private static string[] PickWord(Func<List<string>> draw, int min, int max, int maxDraws)
+    {
         List<string> rv = null;
 
         string[] chosen = null;
         int attempts = 0;
+        int draws = 0;
         do
         {
             if (chosen != null && attempts > 20)
@@ -185,32 +247,19 @@
                 break; // Give up!
             }
 
-            if (diff == Values.enumDifficulty.Kid)
-            {
-                // Kid accepts exactly 4 letters; Easy 4 to Dict.small; Normal above
-                // Dict.small up to 8; Hard anything above Dict.small.
-                rv = words.RandomSmallWord();
-                if (rv.Count != 4)
-                    continue;
-            }
-            else if (diff == Values.enumDifficulty.Easy)
-            {
-                rv = words.RandomSmallWord();
-                if (rv.Count < 4 || rv.Count > Dict.small)
-                    continue;
-            }
-            else if (diff == Values.enumDifficulty.Normal)
-            {
-                rv = words.RandomBigWord();
-                if (rv.Count <= Dict.small || rv.Count > 8)
-                    continue;
-            }
-            else if (diff == Values.enumDifficulty.Hard)
-            {
-                rv = words.RandomBigWord();
-                if (rv.Count <= Dict.small)
-                    continue;
-            }
+            if (maxDraws > 0 && draws >= maxDraws)
+            {
+                if (chosen != null)
+                {
+                    break; // Give up!
+                }
+                throw new InvalidOperationException("No word of " + min + " to " + max + " letters after " + maxDraws + " draws");
+            }
+            draws++;
+
+            rv = draw();
+            if (rv.Count < min || rv.Count > max)
+                continue;
 
             // The letters are reversed before use, as getAllWords, allWords and prettyWord also do
             // with what Dict returns.
@@ -220,17 +269,31 @@
         } while (!CanUse(chosen));
         return chosen;
     }
+
+    public static string[] getNwords(int nbW, Values.enumDifficulty diff)
+    {
+        return getNwords(nbW, () => RandomWord(diff));
+    }
+
+    /// <summary>
+    /// Same as the difficulty version, but every word has minLetters to maxLetters letters.
+    /// </summary>
+    public static string[] getNwords(int nbW, int minLetters, int maxLetters)
+    {
+        return getNwords(nbW, () => RandomWord(minLetters, maxLetters));
+    }
+
     /// <summary>
     /// Joins each picked word's letters into one string and turns one Greek capital-iota-with-marks
     /// sequence into its lowercase form.
     /// </summary>
-    public static string[] getNwords(int nbW, Values.enumDifficulty diff)
+    private static string[] getNwords(int nbW, Func<string[]> pick)
     {
         string[] words = new string[nbW];
 
         for (int i = 0; i < nbW; i++)
         {
-            string[] tabWord = RandomWord(diff);
+            string[] tabWord = pick();
             string currentWord = string.Empty;
             for (int j = 0; j < tabWord.Length; j++)
             {
